Most of the drive tests' checks on where a car ended up, how far it travelled and whether it hit something fail with a bare "Assert.True() Failure". A failure gives no position or speed, and nothing says which half of a combined condition broke. When one of these physics checks fails, whoever investigates has to rerun the test under a debugger to learn what happened.

Each such check should state what went wrong and report the car's position and speed. Combined conditions should fail on their own halves. The fast-wall test should say plainly when the car never reached the wall, rather than complaining about a contact normal.

The tests step the host in fixed slices and then assert on the car's state. Many of the assertions about position and contact pass no message to `Assert.True`. In the starter drive test, `Assert.True(car.transform.position.z > 20f && Mathf.Abs(car.transform.position.x) < 0.5f)` and `Assert.True(car.transform.position.x > 1f)` are bare. The locked-car test's `position.z > where.z + 1f` is bare. So are the impact probe's `probe.Hits >= 1` and `probe.MaxImpulse > 1000f`, the collisions-on and collisions-off checks in the car-to-car test, and the forward-distance check after holding w in the test drive. When any of these fails, xUnit prints only that True was expected and False was found, which tells nobody how far off the car was.

Some of the assertions that do carry a message combine two conditions with `&&`. Examples are the impact probe's `z < 19.5f && z > 16f` and the fast-wall test's `up.y > 0.95f && z < 49.5f`. A failure there prints the position, but the reader still has to work out which bound broke, and for the second one also whether the car tipped or went through. Splitting each into two asserts keeps the checks exactly as strict, because both must still hold. Each failure then names its own cause.

The messages should read alike, so I add one small static helper next to `Run` that formats a car as "at " plus its position, a comma, and its `SpeedKmh` with " km/h". It starts with "at " on purpose. The existing messages already say `"at " + car.transform.position`, so the two replaced ones read the same as before and now add the speed. Speed belongs in these messages. A car that stopped short of a wall at 0 km/h tells a different story from one still rolling at 30. I call it `Describe` rather than `Where`: the locked-car test has a local named `where`, and the file pulls in System.Linq, whose `Where` readers would half-expect. Both would be legal, but they would invite confusion.

I could inline the position in each message instead. That would repeat the same concatenation about a dozen times and let the formats drift apart. A custom assertion method was another option. That would be heavier than this needs, and it would hide xUnit's own `Assert.True` behaviour behind a wrapper. A plain string helper changes nothing about how the checks are evaluated.

In the starter drive test the single combined line becomes two asserts. One checks for passing z 20 after three seconds of full pedal. The other checks for staying within half a metre of the +z line, with a message saying the car drifted off the line. The x > 1 check after a second of full right lock gets a message saying the car did not move right of its line. The comment above them still describes both conditions correctly, so it stays.

In the impact probe test the hit count, the strongest impulse and the two bounds on z each get their own message. The impulse message reports `probe.MaxImpulse` together with `probe.Hits`. A single weak contact and many weak contacts point to different causes. I extend the comment above the split bounds so it also covers the lower bound of 16, "not more than 3.5 m short of it", which is the distance between 19.5 and 16.

The fast-wall test has a real gap in its diagnosis. Its loop stops at the first hit or after 300 steps of 0.02 s. If the car never reaches the wall at z 50, `probe.LastNormal` describes no contact. The assertion that follows then fails on the angle and prints a normal that means nothing, which sends the reader after the wrong problem. I add an explicit `probe.Hits >= 1` right after the loop, with a message saying the wall was never reached within 6 s. This adds a check and loosens none. Any case it catches would already have failed on the normal, so it only changes which message appears. The final upright-and-in-front condition splits into a tilt message that prints `car.transform.up` and a through-the-face message.

In the car-to-car test, the collisions-off run reports where the car got stuck if it fails to pass z 20. The collisions-on run says whether there was no hit at all or the car simply ended at or beyond z 10. That keeps its existing "at" prefix through the helper. `Assert.Equal(0, probe.Hits)` is left alone, because xUnit's `Equal` already prints both values and takes no message.

In the test drive I pull the forward distance into a local, `driven`, so the message can print the number that failed, the start position and the current state. The condition is unchanged: the dot product of the displacement with the car's forward axis must exceed 3.

I leave out assertions whose own output is already informative: `Assert.Equal`, `Assert.InRange`, `Assert.Contains`, and the speed and heading checks that already carry messages. The checks unrelated to position or contact also stay as they are: drivable, `test.Done`, first person and the dash's active state. That is the scope the task names.

For an example, suppose the impact probe test stops the car 4 m short of the wall, at z 15.5 and 0 km/h. Today it fails on the combined line with "at " and the position, and nothing says which bound failed. With the split, the z < 19.5 check passes and the next one fails with "stopped short of the wall, at" followed by the position and ", 0 km/h". The Vector3 text is probably in Unity's usual two-decimal form. A second example: if holding w moved the car only 1.2 m, the test drive today prints the bare failure. Afterwards it reads "w for 1.5 s moved the car 1.2 m forward from" plus the start position and the current position and speed.

Every check keeps its thresholds and its order, and the only addition is the earlier hit check in the fast-wall test. A passing run behaves identically, so the thing to confirm is that the file still compiles and every test still passes.

@@ -42,6 +42,12 @@
             for (float t = 0f; t < seconds; t += 0.05f) Host.Step(0.05f);
         }
 
+        /// <summary>Where the car is and how fast it goes, for the failure messages.</summary>
+        static string Describe(VehicleBody car)
+        {
+            return "at " + car.transform.position + ", " + car.SpeedKmh + " km/h";
+        }
+
         [Fact]
         public void StarterCarDrivesTurnsRightBrakesReversesAndStopsOnTheHandbrake()
         {
@@ -56,7 +62,8 @@
             Assert.True(car.SpeedKmh > 40f, "speed " + car.SpeedKmh);
             // Three seconds at full pedal from rest must pass 40 km/h while staying within half a
             // metre of the straight line along +z.
-            Assert.True(car.transform.position.z > 20f && Mathf.Abs(car.transform.position.x) < 0.5f);
+            Assert.True(car.transform.position.z > 20f, "after 3 s of full pedal, " + Describe(car));
+            Assert.True(Mathf.Abs(car.transform.position.x) < 0.5f, "drifted off the line along +z, " + Describe(car));
 
             car.SteerInput = 1f;
             Run(1f);
@@ -65,7 +72,7 @@
             // carries the car to positive x, to the right of its line along +z in Unity's
             // left-handed frame.
             Assert.True(heading > 20f && heading < 120f, "heading " + heading);
-            Assert.True(car.transform.position.x > 1f);
+            Assert.True(car.transform.position.x > 1f, "did not move right of the line along +z, " + Describe(car));
 
             car.SteerInput = 0f;
             car.Pedal = -1f;
@@ -176,7 +183,7 @@
             // along +z in one second.
             car.Locked = false;
             Run(1f);
-            Assert.True(car.transform.position.z > where.z + 1f);
+            Assert.True(car.transform.position.z > where.z + 1f, "unlocked from z " + where.z + ", now " + Describe(car));
         }
 
         [Fact]
@@ -221,12 +228,13 @@
             car.Pedal = 1f;
             Run(4f);
 
-            Assert.True(probe.Hits >= 1);
+            Assert.True(probe.Hits >= 1, "no hit recorded, " + Describe(car));
             Assert.Contains("hit Wall rel=", probe.Report());
             // Running into it under power must record at least one hit with an impulse above 1000.
-            Assert.True(probe.MaxImpulse > 1000f);
-            // Stopped at the wall's face, not through it.
-            Assert.True(car.transform.position.z < 19.5f && car.transform.position.z > 16f, "at " + car.transform.position);
+            Assert.True(probe.MaxImpulse > 1000f, "strongest impulse " + probe.MaxImpulse + " over " + probe.Hits + " hits");
+            // Stopped at the wall's face, not through it, and not more than 3.5 m short of it.
+            Assert.True(car.transform.position.z < 19.5f, "through the wall's face at z 19.5, " + Describe(car));
+            Assert.True(car.transform.position.z > 16f, "stopped short of the wall, " + Describe(car));
         }
 
         [Fact]
@@ -244,6 +252,8 @@
             // Steps of 0.02 s, up to 6 s, stop at the first recorded hit, so LastNormal belongs to
             // that first contact.
             for (int i = 0; i < 300 && probe.Hits == 0; i++) Host.Step(0.02f);
+            // Without a hit LastNormal describes no contact, so say so before reading it.
+            Assert.True(probe.Hits >= 1, "never reached the wall at z 50 within 6 s, " + Describe(car));
             // A normal within 1 degree of -z means the car met the flat face, not its top edge or
             // a corner.
             Assert.True(Vector3.Angle(probe.LastNormal, -Vector3.forward) < 1f, "normal " + probe.LastNormal);
@@ -251,7 +261,8 @@
             Run(2f);
             // After two seconds of coasting the car is still upright, with the up vector's y above
             // 0.95 (a tilt of about 18 degrees at most), and still in front of the face at 49.5.
-            Assert.True(car.transform.up.y > 0.95f && car.transform.position.z < 49.5f, "up " + car.transform.up + " at " + car.transform.position);
+            Assert.True(car.transform.up.y > 0.95f, "tipped to up " + car.transform.up + ", " + Describe(car));
+            Assert.True(car.transform.position.z < 49.5f, "through the wall's face at z 49.5, " + Describe(car));
         }
 
         [Fact]
@@ -268,7 +279,7 @@
             VehicleBody.SetCarCollisions(false);
             car.Pedal = 1f;
             Run(3f);
-            Assert.True(car.transform.position.z > 20f);
+            Assert.True(car.transform.position.z > 20f, "held up with car collisions off, " + Describe(car));
             Assert.Equal(0, probe.Hits);
 
             VehicleBody.SetCarCollisions(true);
@@ -276,8 +287,8 @@
             // on, and now it hits the parked car and stays short of z 10.
             car.PlaceOn(new Vector3(0f, 0.05f, 0f), Vector3.forward);
             Run(3f);
-            Assert.True(probe.Hits >= 1);
-            Assert.True(car.transform.position.z < 10f, "at " + car.transform.position);
+            Assert.True(probe.Hits >= 1, "no hit on the parked car with collisions on, " + Describe(car));
+            Assert.True(car.transform.position.z < 10f, Describe(car));
         }
 
         [Fact]
@@ -344,7 +355,8 @@
             // Holding w for 1.5 s must move the car more than 3 m along its own forward axis.
             TypedInput.Do("key w 1.5");
             Run(1.5f);
-            Assert.True(Vector3.Dot(car.transform.position - start, car.transform.forward) > 3f);
+            float driven = Vector3.Dot(car.transform.position - start, car.transform.forward);
+            Assert.True(driven > 3f, "w for 1.5 s moved the car " + driven + " m forward from " + start + ", now " + Describe(car));
 
             TypedInput.Do("key c");
             Run(0.1f);
